The main content screen wires its two child screens through a shared list and fixed positions. The output view goes into the top slot by reading "element 0" and the gain/offset view into the bottom slot by reading "element 1". Which view ends up where depends on the exact order of the list operations, and comments are needed to warn about it. Adding or reordering a child screen would break the wiring silently.

Each slot should be filled directly from the presenter resolved for it, with no index bookkeeping. The resolution order, the slot contents and the screen's behaviour must stay exactly as they are.

The constructor checks its services with `Watcher.AssertNotNull` and stores them. It then builds `_presenters` with a collection initializer that holds only the output presenter, resolved from the container. It sets `ViewModel.TopView` from `_presenters.ElementAt(0).View`, adds the gain/offset presenter, and sets `ViewModel.BottomView` from `_presenters.ElementAt(1).View`. The two comments around this exist only to explain why index 0 means top and index 1 means bottom. That is the awkward part. The code resolves a presenter, puts it into a list, and then reads it back out by a position it has to keep in its head. The presenter is already in hand at the moment it is resolved.

The duplication is structural. The "resolve, add to `_presenters`, read its `View`" step is written twice: once split across an initializer and an `ElementAt`, and once as `Add` followed by `ElementAt`. Both are the same operation with different type arguments. The list is also created in two places in spirit. It is declared as a plain mutable field and then filled in the constructor, so building it and using it are tangled together.

I want one small generic private method that resolves `IPresenter<TView, TViewModel>` from `_unityContainer`, appends it to `_presenters`, and returns its view. Each slot assignment then reads as a single statement: top gets the output child, bottom gets the gain/offset child. The list keeps the resolved presenters the same way it does now, but nothing reads it by index anymore. That lets the `System.Linq` import go, since `ElementAt` was its only use. The field can be initialised where it is declared and marked `readonly`, because it is never reassigned.

The code itself suggests another route. The constructor already receives an `IPresenter<IOutputView, OutputViewModel> presenter` parameter and never uses it, resolving the same type again instead. Using the injected instance would remove one resolve. However, whether that equals what `Resolve` returns depends on the lifetime registered for that presenter elsewhere. The comment in `Clean` says the child views are shown by other screens too, which probably means a shared registration, but that still has to be checked. Swapping sources could hand the screen a different instance. I leave the parameter and the resolve as they are. The `detectMode` local also stays untouched, because it still evaluates the settings path and is not part of the wiring.

On types, the original already adds an `IPresenter<IOutputView, OutputViewModel>` to a `List<IPresenter<IView, ViewModelBase>>`, so `IPresenter` is covariant in both parameters. For that conversion to work on generic type parameters, the compiler must know they are reference types. `where TView : class, IView` and `where TViewModel : ViewModelBase` give it that. Interfaces such as `IOutputView` satisfy the `class` constraint. I make the helper return `IView` rather than `TView`. The old code assigned a view read through `IPresenter<IView, ViewModelBase>`, so whatever type `TopView` and `BottomView` have, they already accept an `IView`. Returning the same static type keeps both assignments compiling without my having to know the property types.

Ordering must not change. Today the output presenter is resolved first and `TopView` is set, then the gain/offset presenter is resolved and `BottomView` is set. With the helper, the top assignment calls it for the output types first and the bottom assignment calls it for the gain/offset types second. The resolve order, the order in `_presenters`, and the moment each slot is filled stay the same. The helper reads `_unityContainer`, which is assigned a few lines earlier from the same `unityContainer` argument the old code used, so the same container does the resolving.

For example, take a container that returns presenter O for the output types and G for the gain/offset types. Today `_presenters` ends up as [O, G], `TopView` is `O.View` and `BottomView` is `G.View`. After the change `_presenters` is still [O, G], `TopView` is `O.View` and `BottomView` is `G.View`. Now suppose the resolution of G throws. Today `TopView` is already set and `_presenters` holds [O]. After the change the same holds, because the top assignment completes before the second helper call starts.

Nothing outside this class changes. `ContentModule` and the measurement tests register `MainViewPresenter` against `IPresenter<IMainView, MainViewModel>`, and the constructor signature stays as it is, so Unity builds it exactly as before. `Clean` still empties both slots. The comment there about shared child views stays accurate. The order-warning comments in the constructor become unnecessary and go, and the helper gets a short comment of its own in the file's style.

A test should pin down that after constructing the presenter through the container, `ViewModel.TopView` is the output presenter's view and `ViewModel.BottomView` is the gain/offset presenter's view. It should also check that calling `Clean`, through dispose, sets both to null. That covers the slot mapping that the indices used to encode.

@@ -13,7 +13,6 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SYRELIX.modules.content.Presenters
 {
@@ -25,7 +24,7 @@
         private readonly IUnityContainer _unityContainer;
         private readonly ISettingsService _settingsService;
         private readonly IManager _manager;
-        private List<IPresenter<IView, ViewModelBase>> _presenters;
+        private readonly List<IPresenter<IView, ViewModelBase>> _presenters = new List<IPresenter<IView, ViewModelBase>>();
 
         public MainViewPresenter(IMainView view,
                                  IEventAggregator eventAggregator,
@@ -52,21 +51,23 @@
             _settingsService = settingsService;
             _manager = manager;
 
-            // The list order matters: index 0 feeds TopView and index 1 feeds BottomView, so the
-            // ElementAt lookups below depend on the order of these adds.
-            _presenters = new List<IPresenter<IView, ViewModelBase>>{
-                unityContainer.Resolve<IPresenter<IOutputView, OutputViewModel>>()
-            };
-            ViewModel.TopView = _presenters.ElementAt(0).View;
-
-            // This is added only after TopView is set, so ElementAt(1) refers to this gain/offset
-            // presenter.
-            _presenters.Add(unityContainer.Resolve<IPresenter<IGainOffsetView, GainOffsetViewModel>>());
-            ViewModel.BottomView = _presenters.ElementAt(1).View;
+            ViewModel.TopView = AttachChild<IOutputView, OutputViewModel>();
+            ViewModel.BottomView = AttachChild<IGainOffsetView, GainOffsetViewModel>();
 
            
 
             bool detectMode = _settingsService.CurrentSettings.SessionSettings.DeviceName == _manager.Settings.ConfigurationSettings.Device_IPS2200;
+        }
+
+        // Resolves one child presenter from the container, keeps it with the other children and
+        // hands back its view so the caller can place it in a slot.
+        private IView AttachChild<TView, TViewModel>()
+            where TView : class, IView
+            where TViewModel : ViewModelBase
+        {
+            IPresenter<TView, TViewModel> child = _unityContainer.Resolve<IPresenter<TView, TViewModel>>();
+            _presenters.Add(child);
+            return child.View;
         }
 
         protected override void Clean()
